When deep-equal runs over streamed input and comes out false, the caller learns nothing beyond false. The streamed argument has gone by and cannot be read again, so there is no cheap way to find where the two sequences part.

Let calling code optionally be told, for comparisons made item by item against the stream, the 1-based position of the first difference, and whether the items differ there or the first or second argument ran out. The boolean result must stay as it is, and nothing should change for callers who do not ask. Streaming the collation argument stays outside this.

The feed already knows everything a caller would want to know about a failed comparison, and it throws that away. In processItem it takes the next item of the other argument and, if there is none or the pair is not deep-equal, sends BooleanValue.FALSE to the result, closes it, sets done and terminates the stream. In close it sends whether the other sequence is exhausted too. Three quite different outcomes therefore collapse into one false.

With arguments held in memory that is tolerable, because the caller can walk both sequences again. Here one of them is a stream. By the time false comes out, its items have passed, and the terminate call means the rest is not even read. Finding the place of the difference means a second run over the input with different code. The only moment when the answer is cheap is inside this feed.

I want an optional callback on the streamer that receives the kind of difference and its position. The result of deep-equal has to remain a plain boolean, so the extra information needs a side channel. A field to be read afterwards is the other candidate, but a caller of makeItemFeed gets back a Feed, sometimes a CopyOfFeed around the real one, so there is nothing convenient to read from. A field on the streamer would be overwritten if it makes more than one feed. A callback avoids both problems.

For the kinds, the obvious vocabulary is the feed's own: the streamed side ended, or the other side ended. That suits the feed but not the caller, who writes a call with a first and a second argument and need not know which one is streamed. The feed holds consumingArg, so it can translate. When the other side has no partner for a streamed item, the shorter argument is 1 - consumingArg; when the stream ends first, it is consumingArg itself. The kinds become ITEMS_DIFFER, FIRST_SHORTER and SECOND_SHORTER.

The position needs a counter, raised once for each streamed item before the partner is fetched, so that it is 1-based as positions are in XPath. I make it a long, since a stream has no natural bound and an int could wrap on a very large one. It belongs to the feed rather than the streamer, so each evaluation starts from zero.

Take a call whose first argument is streamed as (1,2,3) while the second is (1,2). Today the third call to processItem gets null from the other iterator and false goes out, with nothing more. With the change the same false goes out, and the callback then gets SECOND_SHORTER and 3.

Now stream (1,2) against (1,2,3). Both streamed items match, close finds an item left over, and today that gives a bare false. The counter stands at 2 there, because it counts streamed items, while the first position without a partner is 3. So close has to report position + 1, giving FIRST_SHORTER and 3. The two mirror-image cases then agree on the place, which would not hold if I passed the raw counter in both. If instead the second argument is the streamed one and holds (1,2,3) against (1,2), the null partner belongs to argument 0, and the report is FIRST_SHORTER and 3.

For a plain mismatch, such as "a", "b", "c" against "a", "x", "c", the report is ITEMS_DIFFER and 2. When the items are nodes the position is that of the top-level item, not of a place inside its tree. DeepEqual.deepEqual gives the feed only a yes or no for each pair, so anything finer would mean a second comparison algorithm, which I do not want here.

The order of events matters. I call back only after the false result has been passed on and closed, and in processItem after done is set. That way a callback that misbehaves cannot hold back the answer or lead close to send a second one. It also has to come before terminate, since ending the stream probably works by throwing on some paths, and a report placed after it could be lost. An exception from the callback itself would still escape and skip the terminate call, so the comment on the delegate says it should not throw.

In makeItemFeed the feed is built in two places with identical arguments, once to be returned directly for grounded and climbing postures and once to be wrapped. Handing over the callback in both would be easy to get half right. I build the feed once, give it the callback, and then choose between returning it and wrapping it in CopyOfFeed. Each path still constructs exactly one feed with the same arguments, so this does not alter what is returned.

I hand the callback over through a field on the feed instead of a further constructor parameter. That leaves the constructor's signature alone for any other code in the assembly that might use it. The feed picks the callback up when it is made, so setting one on the streamer later affects only feeds made afterwards. The comment on the setter says so.

One route stays silent. When the consumed argument has an index of 2 or more, makeItemFeed hands over to the default feed maker, and the item-by-item comparison never takes place. Reporting there would mean changing how that route evaluates the function, which is a separate matter. I state the limit beside the setter so that the absence of a report is not read as equality. The boolean remains the authority.

Callers who set nothing should see no difference. The callback is null by default and the helper checks for that. The test that decides the result keeps its form and its order, and the same BooleanValue reaches the result in close as before. What they pay for is one increment per item. How outside code best gets hold of the streamer, so as to set the callback before the feed is made, still has to be checked against the way adjuncts are created.

Tests should pin down the kind and position for a mismatch in the middle, for each argument being the shorter, and for the same inputs with the other argument streamed, since the 1 - consumingArg translation is the easiest thing to get backwards. An empty stream against a non-empty sequence should report position 1, and equal sequences, including two empty ones, should report nothing. I would also check that there is exactly one report per false result, that it arrives through the CopyOfFeed route as well, and that the boolean is the same with and without a callback.

@@ -4,7 +4,9 @@
  * Indexes of 2 or more go to the default feed maker. Otherwise it builds a GroundedDeepEqualFeed,
  * wrapped in a CopyOfFeed unless the consumed argument is grounded or climbing. The feed emits
  * false and terminates the stream at the first mismatch or shortfall. Otherwise it emits, at
- * close, whether the other sequence is also exhausted.
+ * close, whether the other sequence is also exhausted. If a difference handler is set, the feed
+ * also tells it the position of the first difference and which kind of difference it is, since the
+ * streamed argument cannot be read again to find out.
  */
 using IKVM.Attributes;
 using com.weldelia.ee.stream;
@@ -36,6 +38,27 @@
 	// Starts at -1 and is set by findConsumingArg, which receives the previous value each time.
 	private int consumingArg;
 
+	// Says how the two sequences differ at the reported position. The kinds speak of the first and
+	// second argument of the call, whichever of them is streamed.
+	public enum DifferenceKind
+	{
+		// Both arguments have an item at the position, and the two items are not deep-equal.
+		ITEMS_DIFFER,
+
+		// The first argument has no item at the position, but the second one has.
+		FIRST_SHORTER,
+
+		// The second argument has no item at the position, but the first one has.
+		SECOND_SHORTER
+	}
+
+	// Receives the first difference between the two sequences. Positions start at 1. The handler is
+	// called after the false result has been passed on, and should not throw.
+	public delegate void DifferenceHandler(DifferenceKind kind, long position);
+
+	// Null unless a caller has asked to be told about differences.
+	private DifferenceHandler differenceHandler;
+
 	public static void __clinit()
 	{
 	}
@@ -62,6 +85,14 @@
 	{
 		this.consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), this.consumingArg);
 		return base.getWatchMaker(forGrouping);
+	}
+
+	// Sets the handler given to feeds made from now on. Null switches reporting off. Nothing is
+	// reported when the consumed argument has an index of 2 or more, because the default feed maker
+	// then does the work.
+	public virtual void setDifferenceHandler(DifferenceHandler handler)
+	{
+		this.differenceHandler = handler;
 	}
 
 	[Throws(new string[]
@@ -85,13 +116,14 @@
 		}
 		SystemFunctionCall systemFunctionCall = (SystemFunctionCall)getExpression();
 		Posture posture = Streamability.getPosture(systemFunctionCall.getArg(this.consumingArg));
+		DeepEqualStreamer.GroundedDeepEqualFeed feed = new DeepEqualStreamer.GroundedDeepEqualFeed(systemFunctionCall, @out, context, this.consumingArg);
+		feed.differenceHandler = this.differenceHandler;
 		// Postures Posture.GROUNDED and Posture.CLIMBING feed items directly. Any other posture is wrapped
 		// in a CopyOfFeed.
 		if (posture == Posture.GROUNDED || posture == Posture.CLIMBING)
 		{
-			return new DeepEqualStreamer.GroundedDeepEqualFeed(systemFunctionCall, @out, context, this.consumingArg);
-		}
-		DeepEqualStreamer.GroundedDeepEqualFeed feed = new DeepEqualStreamer.GroundedDeepEqualFeed(systemFunctionCall, @out, context, this.consumingArg);
+			return feed;
+		}
 		return new CopyOfFeed(watchManager, feed, context);
 	}
 
@@ -111,6 +143,13 @@
 		internal AtomicComparer comparer;
 
 		internal bool done;
+
+		// The number of streamed items compared so far, which is also the 1-based position of the
+		// latest one.
+		internal long position;
+
+		// Set by makeItemFeed. Null if nobody wants to be told about differences.
+		internal DifferenceHandler differenceHandler;
 
 		[LineNumberTable(new byte[]
 		{
@@ -173,6 +212,7 @@
 			{
 				return;
 			}
+			this.position++;
 			Item otherItem = this.other.next();
 			// Items are compared one pair at a time as singleton sequences. Example: streaming
 			// (1,2,3) against (1,2) gives a null third partner, so the result is false.
@@ -181,6 +221,9 @@
 				getResult().processItem(BooleanValue.FALSE);
 				getResult().close();
 				this.done = true;
+				// A missing partner means that the argument that is not streamed is the shorter one.
+				DifferenceKind kind = otherItem == null ? shorterKind(1 - this.consumingArg) : DifferenceKind.ITEMS_DIFFER;
+				reportDifference(kind, this.position);
 				// Terminating stops the rest of the input from being streamed, since the result is
 				// already known.
 				getTerminator().terminate();
@@ -202,9 +245,30 @@
 			{
 				// Reached only if every streamed item matched. Example: streaming (1,2) against
 				// (1,2,3) leaves an item in other, so the result is false.
-				BooleanValue result = BooleanValue.@get(this.other.next() == null);
-				getResult().processItem(result);
+				bool exhausted = this.other.next() == null;
+				getResult().processItem(BooleanValue.@get(exhausted));
 				getResult().close();
+				if (!exhausted)
+				{
+					// The leftover item stands one place after the last streamed item. In the
+					// example that is position 3.
+					reportDifference(shorterKind(this.consumingArg), this.position + 1);
+				}
+			}
+		}
+
+		// Gives the kind for the case that the argument with this index, 0 or 1, ran out first.
+		private static DifferenceKind shorterKind(int arg)
+		{
+			return arg == 0 ? DifferenceKind.FIRST_SHORTER : DifferenceKind.SECOND_SHORTER;
+		}
+
+		// Passes the first difference to the handler, if there is one.
+		private void reportDifference(DifferenceKind kind, long differencePosition)
+		{
+			if (this.differenceHandler != null)
+			{
+				this.differenceHandler(kind, differencePosition);
 			}
 		}
 	}
